ConversionFactor only relates one unit to its set's base unit, so moving a quantity between two related units, say cases to dozens, means combining ratios by hand. Let callers ask for the factor between two units of a set. Unfound units count as the base unit; a zero target ratio is logged and gives 1.

ConversionFactor takes a set name and one unit name and answers with that unit's ratio to the base unit: with set "Count" holding "Dozen" at 12, it gives 12. That suits a single order line, and order details already store exactly that value as their conversion. It does not answer how many dozens are in a case. A caller has to fetch two ratios and divide them, and it is easy to divide the wrong way round or forget that the divisor can be zero.

I add a three-argument form under the same name, since it is the same question with a second unit in place of the implied base. It builds on the two-argument lookup instead of searching the set again, so both forms share one rule for misses. The two-argument signature stays, so existing calls bind to it as before. The alternative of converting a quantity directly would push rounding decisions into this class; a factor leaves those with the caller, as today.

Take "Case" at 24 and "Dozen" at 12 in "Count". Today the only answers are 24 and 12, one per call. The new form gives 24 / 12 = 2 for case to dozen and 0.5 for the reverse. The base unit's own name already yields 1, so dozen to base gives 12 and base to dozen gives 1 / 12. An unknown unit also yields 1 and is therefore treated as the base unit. That can hide a misspelling, but it matches the documented fallback, so I state it in the comment instead of inventing a second convention.

A zero ratio on the target would turn the division into infinity or NaN, so that case logs an error naming the unit and set and returns 1. A zero on the source simply gives 0. Tests should pin both directions, the base unit on either side, an unknown set giving 1, and the zero target. The header comment describes the helpers, so it should mention the second use too.

@@ -3,7 +3,8 @@
  * carry conversion ratios. TransferIn builds one set from a response node and adds each
  * RelatedUnit to Details under its name. GetUOMList fills a shared static list keyed by FullName,
  * and it must run before the static helpers BaseUnit and ConversionFactor. Those helpers look up a
- * set and return "" or a ratio of 1 when nothing matches. If the session reports status 3250 after
+ * set and return "" or a ratio of 1 when nothing matches. ConversionFactor relates a unit to the
+ * base unit, or to a second unit of the same set. If the session reports status 3250 after
  * a failed query, the static Implemented flag turns false, and from then on Query returns null.
  */
 using System;
@@ -397,6 +398,24 @@
             return theName;
         }
         /// <summary>
+        /// Returns the factor that turns a quantity in FromUnit into a quantity in ToUnit, both
+        /// units of the same named set. For example, with "Case" at ratio 24 and "Dozen" at ratio
+        /// 12, ConversionFactor("Count", "Case", "Dozen") gives 2. A unit that is not found counts
+        /// as the base unit, and a ToUnit ratio of zero is logged and gives 1.
+        /// </summary>
+        public static double ConversionFactor(string UOMSetName, string FromUnit, string ToUnit)
+        {
+            double fromRatio = ConversionFactor(UOMSetName, FromUnit);
+            double toRatio = ConversionFactor(UOMSetName, ToUnit);
+            if (toRatio == 0)
+            {
+                DALROTIXInfo.CurrentLogger.logError(String.Format("Unit {0} in set {1} has a conversion ratio of zero",
+                    ToUnit, UOMSetName));
+                return 1;
+            }
+            return fromRatio / toRatio;
+        }
+        /// <summary>
         /// Returns the ConversionRatio of a related unit within a named set. For example, with set
         /// "Count" holding related unit "Dozen" at ratio 12, ConversionFactor("Count", "Dozen")
         /// gives 12. An unknown set, an unknown unit, or the base unit's own name gives 1, because
